The sliding panel misbehaves when Show and Hide are not called in neat alternation. Hide on a panel that was never shown still switches the monster's interaction back on, possibly under another open popup. Showing twice switches it off twice while one Hide turns it back on once. Reversing mid-slide leaves two animations fighting over the panel. A Show issued in the same frame the panel is created is undone by its own startup. A panel destroyed while shown leaves the monster blocked. Any call order should leave panel and monster consistent.

Right now Show and Hide are pure fire-and-forget. Each starts two fresh DOTween tweens, one on WidgetRect.pivot and one on anchoredPosition. Each also calls disableInteraction or enableInteraction on the monster whenever PreventMonsterInteraction is set. Nothing remembers what the widget did before. That works only if callers strictly alternate Show, Hide, Show, Hide, with each transition finished before the next starts. The program does not guarantee that.

The clearest case is the tracker menu. Its Hide is subscribed to TrackingServiceController.OnDataTrackingServiceRegistered, so it runs when a service registers whether or not the menu was ever opened. Today that Hide calls GlobalDispatcher.monster.to.enableInteraction(). If another panel currently holds the monster blocked, this panel releases a block it never took. The reverse also happens. Show, Show, Hide gives two disableInteraction calls and one enableInteraction. If the monster side probably counts requests, it stays blocked. If it is a plain flag, the first example breaks it. Either way the calls are not balanced.

The fix is for the widget to remember whether it holds the block. A private blockingInteraction flag records that. Blocking happens only when the flag is clear, and releasing only when it is set. Show blocks when PreventMonsterInteraction is on. Hide releases whenever the widget holds the block, even if PreventMonsterInteraction was turned off in between. That way a block taken earlier is always given back.

Counting, or making Show and Hide return early when the state already matches, would be worse. An early return on Hide would break HideAtStart=false widgets. Those start visually shown but with showing still false, and callers need Hide to animate them away. So the tweens keep running on every call, and only the interaction side becomes idempotent.

The second problem is the tweens. Reversing direction mid-slide starts new tweens without stopping the running ones. Take ShowAnchoredPos (0,100), HideAnchoredPos (0,-500) and Duration 0.1. Hide starts partway through a show, and Show comes again a few hundredths later. For a while the hide tween and the new show tween both write anchoredPosition and pivot every frame, so the panel jitters between two targets. The hide tween finishes first and fires HideComplete. Only the `!showing` check there keeps the panel from being deactivated. The final value ends up right only because the show tween happens to finish last.

To fix that, I store the two tweens in fields and route both directions through one PlayTransition(pivot, anchoredPos). It first kills whatever is still running, then starts the pair and returns the position tween so Hide can hang HideComplete on it. Kill with no argument does not complete the tween, so the new transition starts from wherever the panel stopped. A killed hide tween never calls HideComplete. I check IsActive before killing, because DOTween recycles or drops finished tweens, and a stale reference should not be touched. IsActive and Kill are DOTween extensions from DG.Tweening, which the file already imports.

Attaching a SetTarget and calling DOTween.Kill(target) would also work. But it would kill every tween on that target, including any a subclass or another script adds to the same RectTransform. Holding the two references keeps the change to this widget's own tweens.

HideComplete stays virtual and keeps its `DeactivateOnHide&&!showing` check. Its comment no longer fits, though. It now explains that an interrupted hide never completes, and that the check remains for overrides and direct calls. The class header comment claims Show merely clears the pending flag. It now also says that each transition stops the previous one and that the block is taken and returned at most once.

The third problem is Start. When HideAtStart is true, Start snaps the panel to HidePivot and HideAnchoredPos, makes the dismiss button non-interactable, and sets deactivateNextFrame. Unity runs Start just before the component's first update, not when it is added. So code that adds the component and calls Show in the same frame has its Show overwritten. The panel jumps back out, LateUpdate deactivates it, showing stays true and the monster stays blocked. The tracker menu is built with AddComponent, so this order is probably reachable. Guarding the snap with `HideAtStart&&!showing` lets an early Show win. The starting-hidden comment inside the block stays accurate.

The last gap is destruction. A shown panel destroyed with its scene or its parent never calls Hide, so the monster stays blocked. An OnDestroy that kills the transition and releases the block closes that. It is guarded by the same flag, so a hidden panel's destruction leaves the monster alone. I leave OnDisable alone. Deactivation already follows Hide, which has released the block, and treating an external SetActive(false) as a hide would change behaviour nobody asked for. Whether GlobalDispatcher.monster is still reachable during application shutdown still has to be checked. It is probably static and survives, but it deserves a look.

Here is what callers would notice. The simple sequence, a fresh widget then Show then Hide, behaves exactly as before: one disable, one enable, the same target positions, the same button states and the same deferred deactivation. The widget tests that toggle once and check positions, pivot, activeSelf, Showing and the blocked flag should pass unchanged. The differences appear only in the broken cases. A Hide on a widget that never blocked no longer calls enableInteraction. A second Show no longer calls disableInteraction again. A reversal mid-transition no longer runs two tweens at once. The DismissButton listener and the event subscription still compile, because Show and Hide keep their parameterless signatures.

Tests should pin down each case. First, Hide on a fresh HideAtStart widget leaves an externally set blocked state untouched. Second, Show, Show, Hide ends unblocked, with exactly one disable and one enable. Third, Show, then Hide partway through, then Show again ends at (0,100) with pivot (0.5,0.5), the object active and Showing true. Fourth, Show called before the first frame survives Start. Fifth, destroying a shown widget re-enables interaction.

@@ -1,8 +1,9 @@
 /*
  * Slides a UI panel between shown and hidden pivot and anchored positions with DOTween, switching
- * an optional dismiss button and, if enabled, the monster's interaction. Deactivation is deferred:
- * the hide tween's completion sets a flag that LateUpdate acts on, and Show clears it, so a panel
- * reshown mid-hide stays active.
+ * an optional dismiss button and, if enabled, the monster's interaction. Each Show or Hide stops
+ * the transition still running, and the interaction block is taken and given back at most once.
+ * Deactivation is deferred: the hide tween's completion sets a flag that LateUpdate acts on, and
+ * Show clears it and kills the hide tween, so a panel reshown mid-hide stays active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,11 @@
 
 	private bool showing=false;
 	private bool deactivateNextFrame=false;
+	// True while this widget has switched the monster's interaction off, so the switch is undone
+	// exactly once however Show and Hide are called.
+	private bool blockingInteraction=false;
+	private Tween pivotTween;
+	private Tween positionTween;
 
 	public bool Showing{
 		get{
@@ -36,7 +42,8 @@
 
 	void Start()
 	{
-		if(HideAtStart)
+		// A Show issued before the first frame must not be undone by the starting snap.
+		if(HideAtStart&&!showing)
 		{
 			WidgetRect.pivot=HidePivot;
 			WidgetRect.anchoredPosition=HideAnchoredPos;
@@ -59,10 +66,9 @@
 		showing=true;
 		if(PreventMonsterInteraction)
 		{
-			GlobalDispatcher.monster.to.disableInteraction();
+			BlockMonsterInteraction();
 		}
-		DOTween.To(()=>WidgetRect.pivot, x=>WidgetRect.pivot=x, ShowPivot, Duration);
-		WidgetRect.DOAnchorPos(ShowAnchoredPos,Duration);
+		PlayTransition(ShowPivot,ShowAnchoredPos);
 		if(DismissButton!=null)
 		{
 			DismissButton.interactable=true;
@@ -72,12 +78,10 @@
 	public void Hide()
 	{
 		showing=false;
-		if(PreventMonsterInteraction)
-		{
-			GlobalDispatcher.monster.to.enableInteraction();
-		}
-		DOTween.To(()=>WidgetRect.pivot, x=>WidgetRect.pivot=x, HidePivot, Duration);
-		WidgetRect.DOAnchorPos(HideAnchoredPos,Duration).OnComplete(HideComplete);
+		// Released whenever this widget holds the block, even if PreventMonsterInteraction was
+		// switched off since Show; a widget that never blocked leaves the monster alone.
+		ReleaseMonsterInteraction();
+		PlayTransition(HidePivot,HideAnchoredPos).OnComplete(HideComplete);
 		if(DismissButton!=null)
 		{
 			DismissButton.interactable=false;
@@ -86,9 +90,51 @@
 
 	public virtual void HideComplete()
 	{
-		// Checks showing again because Show may have been called while the hide tween was still
-		// running.
+		// A hide interrupted by Show is killed and never completes, but showing is still checked
+		// so that overrides and direct calls cannot deactivate a shown panel.
 		deactivateNextFrame=DeactivateOnHide&&!showing;
+	}
+
+	private Tween PlayTransition(Vector2 pivot, Vector2 anchoredPos)
+	{
+		// Any transition still running is stopped where it is, so the new one starts from the
+		// panel's current place and is the only one writing to it.
+		KillTransition();
+		pivotTween=DOTween.To(()=>WidgetRect.pivot, x=>WidgetRect.pivot=x, pivot, Duration);
+		positionTween=WidgetRect.DOAnchorPos(anchoredPos,Duration);
+		return positionTween;
+	}
+
+	private void KillTransition()
+	{
+		if(pivotTween!=null&&pivotTween.IsActive())
+		{
+			pivotTween.Kill();
+		}
+		if(positionTween!=null&&positionTween.IsActive())
+		{
+			positionTween.Kill();
+		}
+		pivotTween=null;
+		positionTween=null;
+	}
+
+	private void BlockMonsterInteraction()
+	{
+		if(!blockingInteraction)
+		{
+			blockingInteraction=true;
+			GlobalDispatcher.monster.to.disableInteraction();
+		}
+	}
+
+	private void ReleaseMonsterInteraction()
+	{
+		if(blockingInteraction)
+		{
+			blockingInteraction=false;
+			GlobalDispatcher.monster.to.enableInteraction();
+		}
 	}
 
 	public void Toggle()
@@ -108,6 +154,13 @@
 		return showing;
 	}
 
+	void OnDestroy()
+	{
+		// A panel destroyed while shown would otherwise leave the monster blocked for good.
+		KillTransition();
+		ReleaseMonsterInteraction();
+	}
+
 	void LateUpdate()
 	{
 		if(deactivateNextFrame)
